A polar series always joins its last point back to its first, and always in the same line style as the other segments. That is wrong for data covering only part of the circle, such as a sweep from 0 to 90 degrees, because the joining line looks like measured data.

Let users choose, per series, whether that line is drawn like the other segments, left out, or drawn with line settings of its own. This should hold in both 3D and 2D, shadows included. Existing charts, and series saved earlier, must keep looking as they do now.

The class summary says it plainly: the points of a polar series are joined by a closed line. The two hooks behind that are RenderLoopSegment and RenderLoopSegment2D, and each does nothing but forward to RenderSegment or RenderSegment2D. The base class probably calls them once per series, with the current point set to the last one and the next point set to the first. Nothing in either hook can say no, and nothing can make the closing stretch look different.

For data that goes all the way round, that is the right picture. For a partial sweep it is misleading. Take three points with angles 0, 45 and 90 and values 10, 20 and 30. The series draws first to second, second to third, and then a straight line from the point at 90 degrees back to the point at 0. That last line crosses a region where nothing was measured, yet it carries the same line properties as the two real segments, so a reader cannot tell them apart.

There are two reasonable wishes here. One is to drop the closing line. The other is to keep the figure closed but show that the last stretch is not data, for instance with a thinner or paler line. A plain boolean would cover only the first, and adding the second later would leave two settings that can contradict each other. So I want one mode with three values: SameAsSegments, None and Custom, plus a ClosingLine object that matters only in Custom.

I considered telling users to hide the segment line on the last data point instead. RenderSegment does check CanRender on the current segment's line properties, so that might work, but it ties the choice to one particular point. As soon as a point is appended, the hidden segment sits in the middle of the curve and the closing line is back. The choice belongs to the series, not to a point.

The drawing code itself needs no new geometry. Both segment methods already take their ends from m_CurDataPoint and m_NextDataPoint, and only the source of the line properties is fixed to m_Segment.m_LineProps. I move each body into a private RenderSegmentLine or RenderSegmentLine2D that receives the line properties as a parameter. RenderSegment and RenderSegment2D then pass m_Segment.m_LineProps, so ordinary segments go through the same checks and the same calls in the same order.

The hooks ask a small GetClosingLine method which properties to use. It returns m_Segment.m_LineProps in the default mode, m_ClosingLine in Custom, and null in None, and a null makes the hook skip the drawing. Keeping the decision in one place means 3D and 2D cannot drift apart. The alternative, a switch in each hook, would repeat the same three cases twice.

Back to the three points. With SameAsSegments the hook ends in the same drawing as today, so the line from 90 back to 0 appears in the segment style. With None the hook returns before touching the scene and only the two measured segments remain. With Custom the line from 90 to 0 is drawn between the same two centers, but activated with ClosingLine, while the other two segments keep their own properties.

Shadows deserve a thought because the 2D path runs for more than one pass. In RenderPass.Shadows the method draws the shadow from the line properties, and in any other pass it draws the line. Since the parameter feeds both branches, a custom closing line casts a shadow that matches itself, and None leaves no orphaned shadow behind. In 3D the check on RenderPass.FirstPass moves along with the body, so the closing line is still drawn in that pass only.

A few corner cases follow from this shape. If ClosingLine itself cannot render, Custom draws nothing, just as a segment with such properties draws nothing now. With only two points the closing line lies exactly over the one real segment, so in Custom mode one will cover the other; that is what a closed figure of two points means, and None is there for anyone who dislikes it. One indirect effect: the loop hooks no longer pass through the overridable RenderSegment methods. That matters only if some class derives from PolarSeries and overrides them, which is unlikely but still has to be checked.

The class is marked Serializable, so new fields need care. Without further marking, the formatter can reject older data that lacks them. I put OptionalField on both, which needs System.Runtime.Serialization. SameAsSegments is the zero value on purpose: when the mode is absent from the saved data, the field stays at zero and the series closes as it always has.

The line object needs one more step, because field initializers do not run during deserialization and m_ClosingLine would stay null on a series saved earlier. CreateNonSerializedObjects already fills in missing objects with null checks, the last being m_Segment, so I add the same check there. The name fits loosely, since this field is serialized, and a comment explains why it is there. I expect that method to run after loading, as its null checks suggest, but that is worth confirming.

On the public side, ClosingMode is readable and writable, and ClosingLine is read-only in the sense that callers adjust the object rather than replace it. That way the series never ends up holding a null or a line shared with another series through a setter. An enum accepts any cast integer, so the mode setter rejects undefined values: (PolarClosingMode)7 throws ArgumentOutOfRangeException and leaves the previous mode in place, instead of silently acting like the default.

The class exposes a dual class interface to COM, and new public members extend that interface. I place the properties after the existing public methods so that the earlier members keep their relative order, though early-bound COM clients will probably want a rebuild anyway. Managed callers are not affected: the collection creates the series with the parameterless constructor, and code that fetches the angles through GetDataSeries has nothing to do with closing.

Tests should pin down that a new series reports SameAsSegments and a non-null ClosingLine, that an undefined mode throws and changes nothing, and that both settings survive a save and load. The rendering needs a check per mode in 2D and 3D: the same picture as today by default, one line fewer with None, and with Custom a changed style on the closing line alone, including its 2D shadow. A series loaded from data without the new fields should draw as before. I also correct the class summary and the opening comment, since both would otherwise describe a line that is always closed the same way.

@@ -2,8 +2,9 @@
  * Pairs each value with an angle from a second data series and ties the series to the polar axis.
  * The constructor and CreateNonSerializedObjects set up the angle data, the axis list, the working
  * previous, current and next data points, and the segment. PrepareForRender resolves the axis
- * before Render or Render2D draws the data points and segments; the loop-segment hooks forward to
- * RenderSegment and RenderSegment2D, which join the current point to the next. The angles take
+ * before Render or Render2D draws the data points and segments; RenderSegment and RenderSegment2D
+ * join the current point to the next. The loop-segment hooks join the last point back to the
+ * first, in the way ClosingMode selects, or leave that line out. The angles take
  * part in data-series collection and replacement, in label formatting through the angle token, and
  * in the point count. Legend entries show the polar border and, when markers are visible, their
  * shape.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
@@ -21,8 +23,31 @@
 namespace Xceed.Chart.Core
 {
   /// <summary>
+  /// How a polar series joins its last point back to its first.
+  /// </summary>
+  public enum PolarClosingMode
+  {
+    // Must stay zero: series saved without a closing mode load with this value.
+    /// <summary>
+    /// The closing line is drawn like the other segments.
+    /// </summary>
+    SameAsSegments = 0,
+
+    /// <summary>
+    /// No closing line is drawn, so the curve stays open.
+    /// </summary>
+    None = 1,
+
+    /// <summary>
+    /// The closing line is drawn with the ClosingLine properties of the series.
+    /// </summary>
+    Custom = 2
+  }
+
+  /// <summary>
   /// A series of (value, angle) pairs drawn on the polar axis: each value is the distance from the
-  /// center along the ray at its angle, and the points are joined by a closed line.
+  /// center along the ray at its angle, and the points are joined by a line. ClosingMode selects
+  /// whether and how that line is closed; by default it is.
   /// </summary>
   [Serializable]
   [ClassInterface( ClassInterfaceType.AutoDual )]
@@ -64,6 +89,11 @@
 
       if( m_Segment == null )
         m_Segment = new Segment();
+
+      // The closing line is serialized, but it is missing from series saved before it existed, and
+      // field initializers do not run on deserialization.
+      if( m_ClosingLine == null )
+        m_ClosingLine = new LineProperties();
     }
 
     public override void DisplayOnAxis( int axisId, bool display )
@@ -94,12 +124,65 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// The line that joins the last point back to the first when ClosingMode is Custom. The other
+    /// modes do not use it.
+    /// </summary>
+    public LineProperties ClosingLine
+    {
+      get
+      {
+        return m_ClosingLine;
+      }
+    }
+
+    /// <summary>
+    /// Selects how the last point is joined back to the first. The default is SameAsSegments.
+    /// </summary>
+    public PolarClosingMode ClosingMode
+    {
+      get
+      {
+        return m_ClosingMode;
+      }
+      set
+      {
+        if( !Enum.IsDefined( typeof( PolarClosingMode ), value ) )
+          throw new ArgumentOutOfRangeException( "value", "The value is not a valid closing mode" );
+
+        m_ClosingMode = value;
+      }
+    }
+
+    #endregion
+
     #region Internal Methods
 
     internal override int GetCategoriesCount()
     {
       // Example: 10 values and 8 angles give 8 points; a point needs both a value and an angle.
       return Math.Min( m_Values.Count, m_Angles.Count );
+    }
+
+    /// <summary>
+    /// The properties of the line from the last point back to the first, or null when that line is
+    /// left out.
+    /// </summary>
+    private LineProperties GetClosingLine()
+    {
+      switch( m_ClosingMode )
+      {
+        case PolarClosingMode.None:
+          return null;
+
+        case PolarClosingMode.Custom:
+          return m_ClosingLine;
+
+        default:
+          return m_Segment.m_LineProps;
+      }
     }
 
     internal override void GetEqualMinMaxInflate( ref double rMin, ref double rMax )
@@ -222,12 +305,18 @@
 
     internal override void RenderLoopSegment( SceneGL scene )
     {
-      RenderSegment( scene );
+      LineProperties lp = GetClosingLine();
+
+      if( lp != null )
+        RenderSegmentLine( scene, lp );
     }
 
     internal override void RenderLoopSegment2D( SceneGDI scene, RenderPass rp )
     {
-      RenderSegment2D( scene, rp );
+      LineProperties lp = GetClosingLine();
+
+      if( lp != null )
+        RenderSegmentLine2D( scene, rp, lp );
     }
 
     /// <summary>
@@ -235,34 +324,47 @@
     /// </summary>
     internal override void RenderSegment( SceneGL scene )
     {
+      RenderSegmentLine( scene, m_Segment.m_LineProps );
+    }
+
+    internal override void RenderSegment2D( SceneGDI scene, RenderPass rp )
+    {
+      RenderSegmentLine2D( scene, rp, m_Segment.m_LineProps );
+    }
+
+    /// <summary>
+    /// Joins the current point to the next one with the given line properties.
+    /// </summary>
+    private void RenderSegmentLine( SceneGL scene, LineProperties lp )
+    {
       // In 3D only the first pass draws segments; all other passes return without drawing.
-      if( m_RenderPass != RenderPass.FirstPass || !m_Segment.m_LineProps.CanRender() )
+      if( m_RenderPass != RenderPass.FirstPass || !lp.CanRender() )
         return;
 
       m_CurDataPoint.GetCenter( ref scene.Line.v1 );
       m_NextDataPoint.GetCenter( ref scene.Line.v2 );
-      scene.ActivateLineProperties( m_Segment.m_LineProps );
+      scene.ActivateLineProperties( lp );
       scene.Line.RenderBorder();
     }
 
-    internal override void RenderSegment2D( SceneGDI scene, RenderPass rp )
-    {
-      if( !m_Segment.m_LineProps.CanRender() )
+    private void RenderSegmentLine2D( SceneGDI scene, RenderPass rp, LineProperties lp )
+    {
+      if( !lp.CanRender() )
         return;
 
       scene.Line.v1 = scene.ModelScaleNR( m_CurDataPoint.GetXCenter(), m_CurDataPoint.GetYCenter() );
       scene.Line.v2 = scene.ModelScaleNR( m_NextDataPoint.GetXCenter(), m_NextDataPoint.GetYCenter() );
 
-      // The shadow pass draws the segment's shadow with the segment's line properties; any other
-      // pass draws the line itself with the fill effect reset.
+      // The shadow pass draws the line's shadow with the given line properties; any other pass
+      // draws the line itself with the fill effect reset.
       if( rp == RenderPass.Shadows )
       {
-        scene.Line.RenderShadow( m_Segment.m_LineProps );
+        scene.Line.RenderShadow( lp );
       }
       else
       {
         scene.ActivateFillEffect( null );
-        scene.ActivateLineProperties( m_Segment.m_LineProps, 0 );
+        scene.ActivateLineProperties( lp, 0 );
         scene.Line.Render();
       }
     }
@@ -291,6 +393,12 @@
     internal LineProperties m_PolarBorder = new LineProperties();
     internal FillEffect m_PolarFillEffect = new FillEffect();
 
+    // Optional, so that series saved without these fields can still be loaded.
+    [OptionalField]
+    internal PolarClosingMode m_ClosingMode = PolarClosingMode.SameAsSegments;
+    [OptionalField]
+    internal LineProperties m_ClosingLine = new LineProperties();
+
     #endregion
   }
 }
